When a command cannot be created from its XML description, CommandType always says the class does not inherit ICommand, even if no object came back at all, and it never names the assembly file it used. An element without its assembly or class attribute passes silently at load time. Make these failures diagnosable: the exception text should tell the two cases apart and give the assembly path, and the same text should reach the application's trace output, along with a warning for incomplete elements. Exception types and successful creation must stay as they are.

All three creation methods end the same way. They cast the result of InstanceCreator.FromName with `as ICommand`, return it if it is not null, and otherwise throw an ArgumentException saying that the class does not inherit ICommand. The cast folds two different situations into one null: FromName gave nothing back, or it gave back an object of the wrong kind. The comment in NewCommand(IEquipment) already admits this, but the message does not.

That matters because the two cases send whoever investigates in opposite directions. If the object is not an ICommand, the class itself or its references need attention. If nothing was created, the class name, the assembly name or the deployed file is the likelier suspect, and a message about inheritance points away from all of them. The path is also built inline inside the call and then lost, so the exception cannot say which file was involved.

Take the directory C:\app, an assembly attribute of Cmd.dll and a class attribute of Demo.StopCommand, and suppose FromName returns null. Today the text is "型:Demo.StopCommandはICommandを継承していない", which claims something nobody has established. With the new code it is "型:Demo.StopCommandのインスタンスを作成できない アセンブリ:C:\app\Cmd.dll". If an object does come back but is not an ICommand, the old sentence is kept as the start of the message, followed by the same path and the actual type.

For the actual type I use AssemblyQualifiedName rather than the plain type name. The plain name would mostly repeat what `_class` already says, whereas the qualified one also carries the assembly name and version. That helps when an outdated build of the command library sits in the directory, which is a plausible reason for a class that looks right in source to fail the cast.

The second gap is in the constructor. GetAttribute yields an empty string for an absent attribute, so an incomplete element is accepted without a sound and the trouble only appears when a command is requested. By then the element is gone, and only two strings remain. The constructor is the one place where the element's name is still at hand, so that is where the warning belongs. For an element named command with class Demo.StopCommand and no assembly attribute, nothing is written today; afterwards a warning names the element and shows assembly="" next to class="Demo.StopCommand".

I keep that a warning and do not throw. CommandManager and EquipmentType both construct this class from configuration elements, and EquipmentType does so for a type element as well as a command element. Some of those elements may be incomplete and never used to create anything, and rejecting them at load time would break a configuration that works now. Whether any such elements exist in practice still has to be checked; if they do, the cost is one trace line each.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host decide through its listeners where the text goes. I write it fully qualified, in the way the code here already writes System.ArgumentException and System.Type, so no import is needed and no short name can clash. Each call passes one finished string, which selects the overload without formatting, so a brace in a path or attribute value cannot upset it.

The message is needed in three methods, so I put it in one private helper, CreationFailed, which takes the path and the object that came back, writes the error to the trace and returns the exception. The methods themselves still do the throwing. That keeps the stack trace starting in the method that was called, and it satisfies the compiler without a dummy return. To feed the helper, each method now holds the path and the uncast object in locals before applying the same cast.

Successful creation writes nothing. CommandManager calls the parameterless NewCommand and wraps the result in a CommandInfo with an Ok status, and it probably does so often enough that a line per command would bury the useful ones. FromName still gets the same path, class name and, for the equipment variant, the same signature and argument array, so callers receive the same commands as before.

One limit is deliberate. If FromName itself throws, that exception travels out exactly as it does now and is not traced here. It probably carries its own cause, and wrapping it would change what callers catch. Whether it names the file well enough is worth checking in InstanceCreator, which is the better place to improve it. Anything that compares the full ArgumentException text would notice the longer message, though the exception type stays the same and I do not expect code to parse that sentence.

A test should attach a trace listener and pin down three things. An element lacking either attribute gives one warning and still constructs, while a complete one gives none. A class that exists but is not an ICommand gives an ArgumentException whose message contains the path and the actual type, with the same text in the trace. A null from FromName gives the other wording, without the claim about inheritance. All three creation methods deserve the wrong-type case, since each one passes its own locals to the helper.

@@ -4,6 +4,7 @@
  * The file is looked up in the directory returned by ConstantManager.GetAssemblyPath.
  * NewCommand(IEquipment) passes a one-IEquipment signature with the equipment as its argument.
  * NewTypeCommand and NewCommand() pass neither and are built the same way.
+ * A missing attribute is traced as a warning, a creation that gives no ICommand as an error.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -42,9 +43,15 @@
             XmlElement ce = (XmlElement)pathNavigate;
 
             // GetAttribute returns an empty string for a missing attribute, so an absent attribute
-            // only causes trouble later, when a command is created.
+            // only fails later, when a command is created. Warn here, while the element is known.
             _assembly = ce.GetAttribute("assembly");
             _class = ce.GetAttribute("class");
+
+            if (_assembly.Length == 0 || _class.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "要素:" + ce.Name + "のコマンド型の指定が不足している assembly=\"" + _assembly + "\" class=\"" + _class + "\"");
+            }
         }
 
         /// <summary>
@@ -56,43 +63,67 @@
         {
             // Directory and file are joined with a backslash; for example, directory C:\app and
             // assembly Cmd.dll give C:\app\Cmd.dll.
-            ICommand command =
-                InstanceCreator.FromName(
-                ConstantManager.GetAssemblyPath()+"\\"+_assembly, _class, new System.Type[] { typeof(IEquipment) }, new object[] { equipment }) as ICommand;
+            string path = ConstantManager.GetAssemblyPath() + "\\" + _assembly;
+            object created = InstanceCreator.FromName(
+                path, _class, new System.Type[] { typeof(IEquipment) }, new object[] { equipment });
+            ICommand command = created as ICommand;
 
             if (command != null)
             {
                 return command;
             }
-            // Reached both when FromName returns null and when the object is not an ICommand,
-            // since the as cast yields null.
-            throw new System.ArgumentException("型:" + _class + "はICommandを継承していない");
+            // Reached both when FromName returns null and when the object is not an ICommand;
+            // CreationFailed tells the two apart.
+            throw CreationFailed(path, created);
         }
 
         public ICommand NewTypeCommand()
         {
-            ICommand command =
-                InstanceCreator.FromName(
-                ConstantManager.GetAssemblyPath() + "\\" + _assembly, _class) as ICommand;
+            string path = ConstantManager.GetAssemblyPath() + "\\" + _assembly;
+            object created = InstanceCreator.FromName(path, _class);
+            ICommand command = created as ICommand;
 
             if (command != null)
             {
                 return command;
             }
-            throw new System.ArgumentException("型:" + _class + "はICommandを継承していない");
+            throw CreationFailed(path, created);
         }
 
         public ICommand NewCommand()
         {
-            ICommand command =
-                InstanceCreator.FromName(
-                ConstantManager.GetAssemblyPath() + "\\" + _assembly, _class) as ICommand;
+            string path = ConstantManager.GetAssemblyPath() + "\\" + _assembly;
+            object created = InstanceCreator.FromName(path, _class);
+            ICommand command = created as ICommand;
 
             if (command != null)
             {
                 return command;
             }
-            throw new System.ArgumentException("型:" + _class + "はICommandを継承していない");
+            throw CreationFailed(path, created);
+        }
+
+        /// <summary>
+        /// インスタンス作成の失敗をトレースへ出力し、送出する例外を作成する
+        /// </summary>
+        /// <param name="path">アセンブリのファイルパス</param>
+        /// <param name="created">作成結果、作成できなかった場合はnull</param>
+        /// <returns>送出する例外</returns>
+        private System.ArgumentException CreationFailed(string path, object created)
+        {
+            string message;
+            if (created == null)
+            {
+                message = "型:" + _class + "のインスタンスを作成できない アセンブリ:" + path;
+            }
+            else
+            {
+                message = "型:" + _class + "はICommandを継承していない アセンブリ:" + path
+                    + " 実際の型:" + created.GetType().AssemblyQualifiedName;
+            }
+
+            System.Diagnostics.Trace.TraceError(message);
+            return new System.ArgumentException(message);
         }
 
     }
